The local WebSocket server only listens. The H5 pages can send messages into the app, but the app has no way to send anything back to an open page. Handlers that want to refresh a vote, a test paper or a PK board have to wait for the page to ask again. The server should let app code push a JSON message to the pages that belong to a module and learn how many pages took it. Pushes from any thread must not collide with the error answers and close replies the server already sends.

Today `WebSocketManager` accepts a TCP client and answers the upgrade by hand. It then wraps the stream in a server-side `WebSocket` and runs `Receive` on it until the page closes. Every complete text message goes to `Route`, which deserialises a `SocketData` and calls the handler registered in `ActionList` under its module. Past the handshake, the only thing the server ever writes back is an error answer, `{code:-1,msg:...}`, when `Route` refuses a message, plus the close reply. The `WebSocket` object is a local of `Serve`. Nothing outside that call chain can reach it, so no handler and no view model can talk to a page it owns.

The program registers several modules: "StudentVote", "TestPaper", "SmallClassPK", "MultiExam" and others. Views and view models pass the port to their pages, and then the view models only react to what arrives. To push state the other way, the server has to remember its open connections and offer a public way to write to them.

The first design question is how to address a push. The server knows nothing about a page except its socket and what the page has sent. Every message the page sends carries a module, and the module is the key the app already uses to pair view models with pages. So I record, per connection, the modules it has spoken under. A push then names a module and reaches the pages that registered themselves that way. I record a module only once `ActionList` knows it, right after the `TryGetValue` check succeeds. A page that sends "Nope" still gets "unknown module: Nope" and is never joined to anything. The self-dispatch check on `action` comes after the join. A page that sends a bad action under a real module is still a page of that module, and it still gets "unknown action: ..." as before.

A plain broadcast to every socket would be simpler, but it is wrong for this program. Several pages can be open at once, each for a different module. A vote refresh must not land in the test paper page, whose handler would probably choke on it. Tagging connections by a query string from the handshake would mean reading the request line in `Handshake` and asking every page to send a new parameter. That changes what the pages must do. Learning the module from the messages the pages already send changes nothing for them.

The second question is concurrency. A `WebSocket` allows one send at a time, and a close output counts as a send. Today all writes happen on the receive loop, so they never overlap. Once a view model can push from the UI thread or a timer, a push can overlap an error answer in `Receive` or the `CloseOutputAsync` reply. So each connection gets a `SemaphoreSlim(1, 1)`. All writes go through one private helper that takes it: the error answer, every push, and the close reply, which takes the same lock inline. I use a semaphore rather than `lock` because the sends are awaited.

Inside the lock the helper checks that `Socket.State` is still `Open` before sending and reports false if not. While the receive loop runs, the state is `Open` whenever an error answer is due, because the loop condition checked it just before the read. So error answers go out exactly as they do now, just through the shared path. After the close reply the state leaves `Open`, and any push waiting on the lock is dropped quietly instead of throwing.

Registration lives in `Serve`. Right after the socket is created, I wrap it in a small private `Connection` class and add it to a `ConcurrentDictionary<Connection, byte>`, used as a concurrent set. `Receive` runs inside try/finally, and the finally removes the connection before the `using` disposes the socket. This holds on every exit: normal close, end of stream, or one of the `IOException`/`WebSocketException` cases that `Serve` logs. The set only ever holds sockets that are live or on their way out.

A push can still race the disposal. It may pick the connection from a snapshot of the keys just before removal, then call `SendAsync` on a disposed socket. The public method catches `ObjectDisposedException` along with `IOException` and `WebSocketException`, logs a warning with the module, and skips that page. One dead page must not stop the push to the others, and the caller learns from the count.

The module set of a connection is written by the receive thread and read by whatever thread pushes. It is a `HashSet<string>` guarded by `lock` in two tiny methods, `Join` and `Speaks`. That is enough because every access is a single quick call.

The new public method is `SendAsync(string module, object message)`. It serialises the message with the same `JsonConverter.Serialize` used for error answers, so pages get the same JSON shape they already parse. It returns how many pages took the message. A null module throws `ArgumentNullException`: without the guard, `HashSet.Contains(null)` would just return false everywhere and hide the caller's mistake as "no pages". Nothing existing changes signature. `Start`, `Port` and `ActionList` stay as they are, so every registration and every `"port=" + WebSocketManager.Port` string keeps working. `Route` and `Receive` are private, so passing the connection into them touches no caller.

An example. A vote page connects and sends {"module":"StudentVote","action":"Vote"}. Today `Route` calls `VoteViewModel.OnMessage`, and afterwards the app can do nothing toward that page. With the new lines the connection joins "StudentVote". `SendAsync("StudentVote", new { action = "Refresh" })` then writes {"action":"Refresh"} to that page and returns 1. `SendAsync("TestPaper", ...)` returns 0 because no page has spoken under that module. If the vote page closes first, the finally drops it from the set, and the same vote push returns 0.

A second example: a page sends {"module":"Nope"}. Before and after, it gets {"code":-1,"msg":"unknown module: Nope"}, and the warning "未注册的WebSocket消息：" is logged. The only difference is that the answer now goes through the locked helper, and the page joins nothing.

The class summary says the pages "call back on" the server. I extend it to say the app can push back to pages by module. The `Route` summary gains a sentence about remembering the module, so neither comment becomes false.

A test should go next to the existing ones that start the server and register "StudentVoteTest". Open a `ClientWebSocket` to `Port`, send a message under that module, and wait until the handler sees it. Then `SendAsync` for that module should return 1, and the client should receive the serialised JSON. A push for an unregistered module should return 0. After the client closes and the server finishes, the same push should return 0 as well. A concurrent case is worth pinning too: many pushes fired at once while the page sends a bad module should all arrive as whole messages, with no exception about overlapping sends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -16,13 +17,52 @@
     /// <summary>
     /// The local WebSocket server the H5 pages call back on. The pages learn its port from their
     /// address; each text message is a SocketData that goes to the handler registered in ActionList
-    /// under its module.
+    /// under its module. The app can push messages back through SendAsync to the pages that have
+    /// sent messages under a module.
     /// </summary>
     public static class WebSocketManager
     {
         private const string AcceptGuid = "258EAFA5-E914-47DA-95CA-C5AB0DC85B11";
 
         private static TcpListener listener;
+
+        /// <summary>
+        /// The pages connected now, each with the modules it has sent messages under.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Connection, byte> connections = new ConcurrentDictionary<Connection, byte>();
+
+        private sealed class Connection
+        {
+            public Connection(WebSocket socket)
+            {
+                Socket = socket;
+            }
+
+            public WebSocket Socket { get; }
+
+            /// <summary>
+            /// A WebSocket takes one send at a time; answers, pushes and the close reply queue here.
+            /// </summary>
+            public SemaphoreSlim SendLock { get; } = new SemaphoreSlim(1, 1);
+
+            private HashSet<string> Modules { get; } = new HashSet<string>();
+
+            public bool Speaks(string module)
+            {
+                lock (Modules)
+                {
+                    return Modules.Contains(module);
+                }
+            }
+
+            public void Join(string module)
+            {
+                lock (Modules)
+                {
+                    Modules.Add(module);
+                }
+            }
+        }
 
         /// <summary>
         /// Handlers by module, e.g. "StudentVote" → VoteViewModel.OnMessage.
@@ -46,6 +86,39 @@
             Task.Run(AcceptLoop);
         }
 
+        /// <summary>
+        /// Sends a message as JSON text to every open page that has sent a message under the module.
+        /// Returns how many pages took it; a page that fails is skipped and logged.
+        /// </summary>
+        public static async Task<int> SendAsync(string module, object message)
+        {
+            if (module == null)
+            {
+                throw new ArgumentNullException(nameof(module));
+            }
+            string text = JsonConverter.Serialize(message);
+            int sent = 0;
+            foreach (Connection connection in connections.Keys)
+            {
+                if (!connection.Speaks(module))
+                {
+                    continue;
+                }
+                try
+                {
+                    if (await SendText(connection, text))
+                    {
+                        sent++;
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is WebSocketException || ex is ObjectDisposedException)
+                {
+                    LogHelper.Warn("WebSocket推送失败 模块：" + module + " 异常信息：" + ex.Message);
+                }
+            }
+            return sent;
+        }
+
         private static async Task AcceptLoop()
         {
             while (true)
@@ -68,7 +141,16 @@
                     }
                     using (WebSocket socket = WebSocket.CreateFromStream(stream, true, null, TimeSpan.FromSeconds(30)))
                     {
-                        await Receive(socket);
+                        var connection = new Connection(socket);
+                        connections.TryAdd(connection, 0);
+                        try
+                        {
+                            await Receive(connection);
+                        }
+                        finally
+                        {
+                            connections.TryRemove(connection, out _);
+                        }
                     }
                 }
                 catch (Exception ex) when (ex is IOException || ex is WebSocketException)
@@ -116,8 +198,9 @@
             return key != null;
         }
 
-        private static async Task Receive(WebSocket socket)
-        {
+        private static async Task Receive(Connection connection)
+        {
+            WebSocket socket = connection.Socket;
             var buffer = new byte[8192];
             var message = new MemoryStream();
             while (socket.State == WebSocketState.Open)
@@ -125,7 +208,15 @@
                 WebSocketReceiveResult result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
                 if (result.MessageType == WebSocketMessageType.Close)
                 {
-                    await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
+                    await connection.SendLock.WaitAsync();
+                    try
+                    {
+                        await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
+                    }
+                    finally
+                    {
+                        connection.SendLock.Release();
+                    }
                     return;
                 }
                 message.Write(buffer, 0, result.Count);
@@ -133,20 +224,20 @@
                 {
                     continue;
                 }
-                string error = Route(Encoding.UTF8.GetString(message.ToArray()));
+                string error = Route(connection, Encoding.UTF8.GetString(message.ToArray()));
                 message.SetLength(0);
                 if (error != null)
                 {
-                    byte[] answer = Encoding.UTF8.GetBytes(JsonConverter.Serialize(new { code = -1, msg = error }));
-                    await socket.SendAsync(new ArraySegment<byte>(answer), WebSocketMessageType.Text, true, CancellationToken.None);
+                    await SendText(connection, JsonConverter.Serialize(new { code = -1, msg = error }));
                 }
             }
         }
 
         /// <summary>
         /// Hands a message to the handler of its module. Returns why it was refused, or null.
-        /// </summary>
-        private static string Route(string text)
+        /// A registered module is remembered for the connection, so pushes to it reach this page.
+        /// </summary>
+        private static string Route(Connection connection, string text)
         {
             SocketData data = JsonConverter.Deserialize<SocketData>(text);
             Action<SocketData> handler = null;
@@ -155,6 +246,7 @@
                 LogHelper.Warn("未注册的WebSocket消息：" + text);
                 return "unknown module: " + data?.module;
             }
+            connection.Join(data.module);
             // Each handler dispatches on the action by reflection; an action naming the handler
             // itself would call it again and again.
             if (data.action == handler.Method.Name)
@@ -172,5 +264,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Sends one text message on the connection, one send at a time. Returns false when the
+        /// socket is no longer open.
+        /// </summary>
+        private static async Task<bool> SendText(Connection connection, string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            await connection.SendLock.WaitAsync();
+            try
+            {
+                if (connection.Socket.State != WebSocketState.Open)
+                {
+                    return false;
+                }
+                await connection.Socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None);
+                return true;
+            }
+            finally
+            {
+                connection.SendLock.Release();
+            }
+        }
     }
 }
